The brewing countdown on the main page is fragile whenever ticks overlap or a countdown is restarted. A tick from a timer that was just replaced still reads and disposes the shared timer field, so it can stop the new countdown. The very first tick can run before that field is even set. A late tick can also post a remaining time after the stored default has already come back, and the label then stays stuck on a stale value. Only the running countdown's own ticks should change the label, and the default must reliably return when the countdown ends.

Today StartLabelTimer keeps all of its countdown state in three shared fields: m_timer, m_startedTime and m_runningDuration. It disposes whatever m_timer holds and overwrites the start and the duration. It then creates a System.Threading.Timer with a due time of 0 and a period of 1000 ms, and passes no state. OnTimer runs on a pool thread and reads those same fields. It calls m_timer.Dispose() when ScheduledActionService.Find no longer returns the alarm, and again when the remaining time has reached zero. Each tick posts its remaining time through m_synchronization, and the posted lambda either shows that value or restores m_defaultDurationFromSettings.

The first flaw is in the construction itself. With a due time of 0, the first callback can start on a pool thread before the assignment to m_timer has finished. On the very first call to StartLabelTimer, m_timer is still null. If that first tick finds no alarm, or the span is zero or negative, OnTimer calls m_timer.Dispose() on null and throws on a pool thread. Take StartLabelTimer(TimeSpan.Zero) as an example: remain is at most zero on the first tick, so the code reaches m_timer.Dispose() with nothing guaranteeing the field is set.

The second flaw is that a tick does not know which countdown it belongs to. Timer.Dispose does not cancel a callback that is already queued or running. Suppose a 180-second countdown is replaced after 50 seconds by a new 60-second one, and a tick of the old timer is still in flight. That tick reads the new m_startedTime and m_runningDuration, and it may even read a half-updated pair. If it decides to stop, because the alarm lookup came back empty while the alarm was being rescheduled, it disposes m_timer. By then m_timer is the new timer, so the new countdown freezes on whatever it last showed, and the default never comes back.

The third flaw is ordering between overlapping ticks of one timer. ScheduledActionService.Find is a platform call, and callbacks of a System.Threading.Timer can overlap when one runs long. Say tick A computes a remain of 0.5 seconds and tick B, slightly later, computes -0.5 seconds. B disposes the timer and posts; its lambda sees TotalSeconds of -0.5, which is <= 0, and restores the default. If A's post arrives after B's, A's lambda sees 0.5 seconds, which is above zero, and shows it. Nothing follows to correct it, so the label stays on a stale countdown value instead of the stored default.

All three problems have the same cause. The state of a run lives in fields that every tick of every timer shares, and nothing serialises the decision to stop with the posting of values. So I want each run to carry its own state. A small private nested class, Countdown, holds the start time, the duration, the timer that drives it, and an IsFinished flag. That instance is passed as the timer's state object. OnTimer then computes the remaining time from its own countdown and disposes only its own timer. A restart can no longer mix one run's start with another run's duration, and it can no longer lead an old tick to dispose the new timer.

To close the construction race, I create the timer with Timeout.Infinite for both due time and period. I store it in the countdown, make that countdown current, and only then call Change(0, 1000). All of this happens inside a lock on a new m_countdownLock. A first tick that fires immediately therefore blocks on the lock until the countdown is fully set up, and it always finds the timer it may need to dispose. Timeout lives in System.Threading, which the file already imports.

A single field, m_currentCountdown, records which run may touch the label. OnTimer takes the lock and returns at once if its countdown is finished or is no longer current. It then computes remain, sets timerTerminated when the alarm is gone or remain.TotalSeconds <= 0, and stops the countdown if so. Stopping goes through a small StopCountdown helper that sets IsFinished and disposes the countdown's timer. StartLabelTimer uses the same helper on the previous run, which marks that run finished so its remaining ticks do nothing. I fold the old trailing "remain <= 0 then dispose" block into this single decision. That removes the double Dispose the old code could perform when both conditions held.

I keep the alarm lookup outside the lock. It is the slow part, and holding the lock across it would only make StartLabelTimer wait on the UI thread. The lock guards a few reads and writes, plus a Dispose that does not block.

I considered posting while holding the lock, to keep each run's posts in order. The simpler and sturdier guard is in the posted lambda itself. It takes the lock and drops the value if its countdown is no longer current. It also drops the value if the countdown has finished and this tick is not the one that finished it. Because timerTerminated is captured per tick, the finishing tick's restore always gets through. A value from a tick that checked earlier but posted later is discarded, whichever order the two posts arrive in. In the A/B example, A's lambda now sees IsFinished true and its own timerTerminated false, so it returns, and the label stays on the default.

The rest of the lambda stays as it is. When timerTerminated is true it restores m_defaultDurationFromSettings and returns. Otherwise it still checks ((TimeSpan)r).TotalSeconds <= 0 before showing the value. Since timerTerminated now also covers a remain at or below zero, that branch is no longer reached, and such a remain still gives the same result: the stored default. The posting still goes through m_synchronization with remain as Post's state, so the comment with the 180/182-second example stays true.

Some outcomes do not change. A 3-minute span still shows 2:10 at 50 seconds in, because remain is still Duration minus the time since StartedTime. The first tick still comes at once and then every 1000 ms. A missing alarm still ends the countdown and restores the default. After a countdown ends, m_currentCountdown still points at the finished run. A later StartLabelTimer calls StopCountdown on it again, and disposing a timer twice is harmless. UpdateDefaultDuration still writes DefaultBrewingDuration and m_defaultDurationFromSettings, and running ticks still overwrite the first, as its comment says.

The UI-thread side takes m_countdownLock only briefly, and no pool thread ever waits for the UI thread while holding it, so there is no deadlock path. StartLabelTimer is probably called from the page on the UI thread. Even if it is not, every access to m_currentCountdown and IsFinished goes through the lock. The old fields m_timer, m_runningDuration and m_startedTime are private and used only by these two methods, so the countdown's members replace them entirely. The doc comments on StartLabelTimer and OnTimer, and the file header line about ticks, need updating to describe dropped ticks and per-run disposal.

A test should pin down several cases. StartLabelTimer(TimeSpan.Zero) must end with DefaultBrewingDuration equal to the stored default and no exception on the pool thread. Calling StartLabelTimer twice in quick succession must leave the second countdown ticking, even if the first run's last tick reports no alarm. A value posted by a tick of a countdown that has already finished, other than its finishing tick, must not change DefaultBrewingDuration. Each of these can be driven by invoking OnTimer directly with a Countdown instance and a synchronization context that runs posts inline.

@@ -6,7 +6,7 @@
  * otherwise raises PropertyChanged for binding. The commands and SelectedTea navigate the View
  * page to TeaView, TeaEditor or PortraitTimer with query values those pages read. StartLabelTimer
  * starts a once-a-second tick on a pool thread, and each tick posts the remaining time back to the
- * constructing thread's context.
+ * constructing thread's context; ticks of a countdown that has ended or been replaced are dropped.
  */
 namespace Tea.ViewModels
 {
@@ -377,25 +377,45 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Disposing any earlier timer keeps one countdown running at a time. The first tick comes
-        /// at once and then every 1000 ms; remaining time is measured from DateTime.Now at start,
-        /// not from the number of ticks. Example: a 3-minute span shows 2:10 at 50 seconds in.
+        /// Stopping any earlier countdown keeps one running at a time, and its ticks still on their
+        /// way are dropped. The first tick comes at once and then every 1000 ms; remaining time is
+        /// measured from DateTime.Now at start, not from the number of ticks. Example: a 3-minute
+        /// span shows 2:10 at 50 seconds in.
         /// </summary>
         internal void StartLabelTimer(TimeSpan span)
         {
-
-            if (m_timer != null)
-                m_timer.Dispose();
-            
-            m_startedTime = DateTime.Now;
-            
-            m_runningDuration = span;
-            m_timer = new System.Threading.Timer(this.OnTimer, null, 0, 1000);
-            
-        }
-        private System.Threading.Timer m_timer;
-        TimeSpan m_runningDuration;
-        DateTime m_startedTime;
+            lock (m_countdownLock)
+            {
+                if (m_currentCountdown != null)
+                    StopCountdown(m_currentCountdown);
+
+                var countdown = new Countdown(DateTime.Now, span);
+                // The timer is created stopped and started only once the countdown holds it, so the
+                // first tick, due at once on a pool thread, always finds the timer it must dispose.
+                countdown.Timer = new System.Threading.Timer(this.OnTimer, countdown, Timeout.Infinite, Timeout.Infinite);
+                m_currentCountdown = countdown;
+                countdown.Timer.Change(0, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Marks the countdown as ended and disposes its own timer. Call with m_countdownLock held.
+        /// </summary>
+        private void StopCountdown(Countdown countdown)
+        {
+            countdown.IsFinished = true;
+            countdown.Timer.Dispose();
+        }
+
+        /// <summary>
+        /// Guards m_currentCountdown and each countdown's IsFinished, which the timer's pool threads,
+        /// the posted work and StartLabelTimer all touch.
+        /// </summary>
+        private readonly object m_countdownLock = new object();
+        /// <summary>
+        /// The countdown whose ticks may update DefaultBrewingDuration; null before the first start.
+        /// </summary>
+        private Countdown m_currentCountdown;
         /// <summary>
         /// Default read from the options or set by UpdateDefaultDuration; DefaultBrewingDuration
         /// returns to it when a countdown ends.
@@ -403,27 +423,51 @@
         TimeSpan m_defaultDurationFromSettings;
 
         /// <summary>
-        /// Runs on a pool thread. The lookup by PortraitTimer.m_uniqueTeaTimerAlarmID decides
-        /// whether the countdown goes on: once no scheduled action has that ID, the timer is
-        /// disposed and the posted work restores the stored default.
+        /// Runs on a pool thread with the countdown its timer was created for. The lookup by
+        /// PortraitTimer.m_uniqueTeaTimerAlarmID decides whether the countdown goes on: once no
+        /// scheduled action has that ID, or no time is left, the countdown disposes its own timer
+        /// and the posted work restores the stored default. A tick of a countdown that has already
+        /// ended or been replaced does nothing.
         /// </summary>
         private void OnTimer(object state)
         {
-            TimeSpan current = DateTime.Now - m_startedTime;
-            TimeSpan remain = m_runningDuration - current;
-            bool timerTerminated = false;
+            var countdown = (Countdown)state;
             // Look for an existing notification.
             var reminder = ScheduledActionService.Find(PortraitTimer.m_uniqueTeaTimerAlarmID);
-            if (reminder == null)
-            {
-                m_timer.Dispose();
-                timerTerminated = true;
+            TimeSpan remain;
+            bool timerTerminated;
+            lock (m_countdownLock)
+            {
+                // Dispose does not cancel a tick already queued, and a replaced countdown's ticks
+                // may still arrive; neither may dispose the running timer or post a value.
+                if (countdown.IsFinished || countdown != m_currentCountdown)
+                    return;
+
+                // Start and duration come from this countdown, so a restart between ticks cannot
+                // mix one run's start with another run's duration.
+                TimeSpan current = DateTime.Now - countdown.StartedTime;
+                remain = countdown.Duration - current;
+                // The timer stops once no alarm is scheduled or no time is left; the tick posted
+                // below restores the stored default.
+                timerTerminated = reminder == null || remain.TotalSeconds <= 0;
+                if (timerTerminated)
+                {
+                    StopCountdown(countdown);
+                }
             }
             // The remaining time travels as Post's state, while timerTerminated is captured by the
             // lambda. Example: 180 seconds started and a tick at 182 seconds gives a remain of -2
             // seconds, so the default is shown.
             m_synchronization.Post((r) =>
                 {
+                    // Ticks can overlap, so a tick that checked before the finishing tick may post
+                    // after it; of an ended countdown only the finishing tick gets through, and
+                    // nothing of a replaced countdown does.
+                    lock (m_countdownLock)
+                    {
+                        if (countdown != m_currentCountdown || (countdown.IsFinished && !timerTerminated))
+                            return;
+                    }
                     if (timerTerminated)
                     {
                         this.DefaultBrewingDuration = m_defaultDurationFromSettings;
@@ -441,13 +485,6 @@
                            
                 }, remain);
 
-           // The timer stops once no time is left; the tick just posted restores the stored
-           // default.
-           if (remain.TotalSeconds <= 0)
-           {
-                m_timer.Dispose();
-           }
-
     
         }
 
@@ -496,5 +533,27 @@
                 App.DataService.UpdateFavouriteTea(-1, false);
             }
         }
+
+        /// <summary>
+        /// One run of the label countdown. Its timer carries it as state, so every tick reads its
+        /// own start and duration and disposes only its own timer.
+        /// </summary>
+        private sealed class Countdown
+        {
+            public Countdown(DateTime startedTime, TimeSpan duration)
+            {
+                this.StartedTime = startedTime;
+                this.Duration = duration;
+            }
+
+            public DateTime StartedTime { get; private set; }
+            public TimeSpan Duration { get; private set; }
+            public System.Threading.Timer Timer { get; set; }
+            /// <summary>
+            /// Set under m_countdownLock once the timer is disposed; later ticks of this run are
+            /// dropped.
+            /// </summary>
+            public bool IsFinished { get; set; }
+        }
     }
 }
